The inspector handles only one export file per run. When several paths are passed on the command line, everything after the first is ignored without a word, and the file picker accepts a single selection. Someone checking a folder of exports has to start the program once for each.

One run should cover every file given or picked, showing a summary for each. A file that is of the wrong type or cannot be read should get its own error message and not keep the others from being inspected. With several files, each message must say which file it concerns. Runs with one file should look as they do now, and paths that do not exist should still be passed over silently.

Main currently works with exactly one name. It starts with an empty fileName, overwrites it with args[0] if there are any arguments, and otherwise takes openFileDialog1.FileName from a dialog that is never told to allow multiple selection. Whatever sits in args[1] and beyond is never looked at, and nothing tells the user so. That matters because passing several paths to one program is an ordinary thing to do, and seeing one summary box gives the impression that the rest were handled or were not valid.

The single name is only half the cause. The other half is how failure works. A file that exists but does not end in al_ leads to a thrown Exception, and so, by the existing comment, do reading errors from ImportFile. Both land in the one catch at the end of Main, after which the program is over. If I simply wrapped the existing check in a loop inside that try, the first bad file would end the whole batch, and the good files after it would go unseen. So the error handling has to move down to the level of one file.

My plan is to let Main collect an array of names and hand each one to a new private method, InspectPath, which owns the existence check, the al_ check, the call to InspectFile and a catch of its own. Main keeps an outer catch with the same title, buttons and icon, because the dialog can still fail before any file is known. The existing throw for the wrong type can stay as it is: the catch just below it still shows its text, only now that catch belongs to the single file.

I considered one combined summary for all files instead. The template in InspectFile has six fields, each followed by a blank line, so even a few reports would make a message box taller than many screens, and a message box does not scroll. It would also force me to decide how errors mix with summaries. One box per file keeps the current layout and keeps each error next to its own file. The price is that the user clicks through as many boxes as there are files, which I accept for a tool like this.

With several boxes in a row, each has to identify its file. Report Name comes from the content and may well be the same in two exports, and the wrong-type text mentions no path at all. So when there is more than one name, the full path goes on top of both the summary and the error, followed by a blank line. With one name the heading is the empty string, which leaves both texts exactly as they are today. I prefer the body over the title bar because a long path is likely to be cut off there.

There is one trap in where the heading is joined on. messageText is a format string until String.Format has run, and braces are legal in Windows file names. Putting a path such as C:\temp\{old}.al_ in front of the template would make String.Format throw a FormatException on a perfectly good file. The heading therefore has to be joined to the finished text, at the point where the box is shown.

Take the arguments a.al_, b.txt and c.al_, all existing and the first and last readable. Today the user gets one summary, for a.al_, and the program ends. Afterwards there are three boxes: a summary headed a.al_, an error headed b.txt saying "The file is not of type al_", and a summary headed c.al_. With the single argument REPORT.AL_, fileNames.Length is 1, showPath is false, and the box carries the same text and title as before.

Some cases need no special treatment. A cancelled picker leaves the array empty, so the loop does nothing and the program ends quietly as now. Empty or missing paths fail the same condition as before and are skipped without a message, even between valid ones. The heading depends on how many names were given, not on how many exist, so one good file beside a missing one still shows its path, which is useful there. A caller who passes extra arguments today will notice that existing files among them are now inspected; that is the point of the change.

Tests should pin down that a wrong-type or unreadable file in the middle does not stop the next one, that a single file yields text with no heading, and that a path with braces still gives a summary. Since everything ends in MessageBox.Show, these are probably manual checks for now. Each file gets its own ImportFile instance, so I expect no carry-over between files, though it is worth confirming that ImportFile keeps no shared state.

@@ -1,8 +1,9 @@
 /*
- * Gets a file path from the first command-line argument, or from a file picker if there is none,
- * and shows a summary of the report details that ImportFile reads from it. Only existing files
- * whose names end in "al_" are inspected. Any exception, including one thrown while reading the
- * file, ends in an error message box.
+ * Gets file paths from the command-line arguments, or from a file picker if there are none, and
+ * shows one summary per file of the report details that ImportFile reads from it. Only existing
+ * files whose names end in "al_" are inspected. Any exception, including one thrown while reading
+ * a file, ends in an error message box, and the remaining files are still inspected. When more
+ * than one path is given, each message box about a file starts with its path.
  */
 using System;
 using System.Windows.Forms;
@@ -22,30 +23,59 @@
 
             try
             {
-                // An empty name means no file was given, for example when the picker is cancelled.
-                String fileName = "";
+                // An empty array means no file was given, for example when the picker is cancelled.
+                String[] fileNames = new String[0];
 
                 if (args.Length > 0)
                 {
-                    fileName = args[0];
+                    fileNames = args;
                 }
                 else
                 {
 
                     OpenFileDialog openFileDialog1 = new OpenFileDialog();
                     openFileDialog1.InitialDirectory = "C:\\temp\\";
+                    openFileDialog1.Multiselect = true;
                     if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
-                        fileName = openFileDialog1.FileName;
+                        fileNames = openFileDialog1.FileNames;
                     }
                 }
-                // A missing or empty path ends the program silently, with no message.
+
+                // With several files, a message box has to say which file it is about.
+                bool showPath = fileNames.Length > 1;
+                foreach (String fileName in fileNames)
+                {
+                    InspectPath(fileName, showPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Checks and inspects one path. Errors are shown here, so the next file still gets its turn.
+        /// </summary>
+        static private void InspectPath(String fileName, bool showPath)
+        {
+            // Goes on top of every message box about this file; empty when only one path was given.
+            String heading = "";
+            if (showPath)
+            {
+                heading = fileName + Environment.NewLine + Environment.NewLine;
+            }
+
+            try
+            {
+                // A missing or empty path is skipped silently, with no message.
                 if (fileName.Length > 0 && System.IO.File.Exists(fileName))
                 {
                     // Lowercasing makes the check case-insensitive, so "REPORT.AL_" is accepted.
                     if (fileName.ToLower().EndsWith("al_"))
                     {
-                        InspectFile(fileName);
+                        InspectFile(fileName, heading);
                     }
                     else
                     {
@@ -61,12 +91,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(heading + ex.Message, "Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
         }
 
-        static private void InspectFile(String fileName)
+        static private void InspectFile(String fileName, String heading)
         {
             String messageText = "";
             // Placeholders {0} to {5} are filled in the same order by String.Format below.
@@ -77,10 +107,10 @@
             messageText = messageText + "Target Folder: {4}" + Environment.NewLine + Environment.NewLine;   
             messageText = messageText + "Target Connection: {5}" + Environment.NewLine + Environment.NewLine;
 
-            // Reading errors from ImportFile propagate to Main's catch block.
+            // Reading errors from ImportFile propagate to InspectPath's catch block.
             ImportFile importFile = new ImportFile(fileName);
             messageText = String.Format(messageText, importFile.ReportName, importFile.SystemType, importFile.ReportType, importFile.Revision, importFile.TargetFolder, importFile.TargetConnection);
-            MessageBox.Show(messageText, "Report Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            MessageBox.Show(heading + messageText, "Report Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             importFile = null;
         }
     }
